When a script fails, the user sees only a generic dialog saying there was an error running the wizard. The compile errors and the exception go to the log, so whoever is writing or using the script must find the log to learn what went wrong. The error dialog should also state the reason, both for scripts that do not compile and for scripts that fail while being set up or run. It must stay a reasonable size when there are many or very long errors, and logging should stay as it is.

A script can fail in two ways here, and both end in the same uninformative dialog. `scriptController_compileErrorsEvent` receives an `ArrayList` of error strings, writes the count and each string to the debug log, and then shows `LR_ERROR_RUNNING_WIZARD` followed by a full stop. The catch block in `RunScript` logs the exception together with the script text and shows exactly the same message. In both places the reason is already in hand when the dialog is built, but it never reaches the user.

This matters because scripts are written and adjusted outside the compiled program. I know that `RunScript` is called with text loaded from a file and with the `Script` of a button, so the person who sees the dialog may well be the one who can correct the script. A missing bracket and a failed call inside a running script currently look identical to that person. The compile errors are also logged at debug level, so depending on the configured log level they may not be recorded at all.

I want one private method, `ShowScriptError`, that takes a sequence of reasons and owns the `GenericDialog.Show` call. The compile handler passes its errors and the catch block passes a single message. The alternative is to build the text separately in each place, but the two dialog calls already have identical arguments, and the limits on size would then have to be kept in step as well. The localized sentence stays as the first line, and the title, button and icon keep their values.

For the exception path I choose `ex.GetBaseException().Message` over `ex.Message`. A script runner probably invokes the compiled script through reflection, and in that case the outer exception can be a `TargetInvocationException`, whose message only says that the target of an invocation threw. The innermost exception names the actual fault. When nothing is wrapped, `GetBaseException` returns the exception itself, so the direct case works too. The log call still receives the full `ex`, so the outer exceptions remain available there.

The dialog needs limits, because one syntax mistake can make a compiler report dozens of follow-on errors. I show at most 5 reasons, in the order in which they arrive, since the first compile errors are usually the useful ones. If more remain, a last line gives their number in the form `... (+3)`. I keep that line free of words on purpose: a phrase such as "more errors" would need a new language resource, whereas a count reads the same in every language. The compile handler still logs every error, so the cap loses nothing there.

Each reason is also limited to 200 characters, followed by `...` when it is cut. Exception messages may contain line breaks, and a single one could otherwise take up many lines and defeat the limit of 5. I therefore split each reason on carriage returns and line feeds, join the pieces with a space, and trim the result before measuring its length. This makes the count of reasons a real bound on how many separate entries the dialog holds, although a long entry may still wrap.

Take a script that produces 8 compile errors. At present the handler logs all 8 and the dialog contains only the localized sentence. With the new code the log entries are the same, and the dialog shows that sentence, a blank line, the first 5 errors on separate lines, and then `... (+3)`. With exactly 5 errors, all of them appear and there is no count line, because the hidden count is 0.

Now take a script whose call throws a `NullReferenceException`, and suppose it reaches `RunScript` wrapped in a `TargetInvocationException`. At present the user gets the localized sentence alone. With the new code the same sentence is followed by the message of the `NullReferenceException`. `RunScript` still swallows the exception after reporting it, so its callers get the same control flow as before.

Empty input needs care. If the error list is empty, or if every reason is null or only whitespace, the formatted list has no entries and the text is exactly the sentence shown today, with no trailing blank line. Blank reasons are dropped before counting, so they neither use up one of the 5 places nor inflate the number in the last line. The cast of the `ArrayList` elements to `string` adds no new assumption, because the existing `foreach` already makes the same cast.

A test should pin down the text passed to the dialog for no reasons, for 5, for 8, for a reason containing line breaks, and for reasons of 200 and 201 characters, where only the latter is cut. It should also cover a wrapped exception and confirm that the innermost message is the one displayed. One thing still has to be checked by hand: that `GenericDialog` grows or wraps for several lines of text, since until now these two calls have given it just one short sentence.

@@ -212,6 +212,11 @@
 			}
 		}
 
+		// Limits for the script error dialog, so that a badly broken script does not produce a
+		// dialog too large for the screen.
+		private const int MaxScriptErrorsShown = 5;
+		private const int MaxScriptErrorLength = 200;
+
 		private void scriptController_compileErrorsEvent(object sender, ArrayList errors)
 		{
 			string output="scriptController_compileErrorsEvent: script errors: "+ errors.Count;
@@ -220,12 +225,7 @@
 			{
 				log.Debug("scriptController_compileErrorsEvent: script error: " + str);
 			}
-			GenericDialog.Show(
-				applicationView,
-				LR.GetString("LR_ERROR_RUNNING_WIZARD") + ".",
-				LR.GetString("LR_ERROR"),
-				GenericDialog.GenericDialogButtons.OK,
-				MessageBoxIcon.Error);
+			ShowScriptError(errors.Cast<string>());
 		}
 
 		public void HandleEvent(RunScriptEvent e)
@@ -234,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Runs a script
+		/// Runs a script. A failure is logged and shown to the user together with its reason.
 		/// </summary>
 		/// <param name="script">The script to run</param>
 		public void RunScript(string script)
@@ -272,14 +272,54 @@
 			catch (Exception ex)
 			{
 				ExceptionLogger.LogException(ex, "RunScript: error executing script: " + Environment.NewLine  + script + Environment.NewLine, true, true);
-				GenericDialog.Show(
-					applicationView,
-					LR.GetString("LR_ERROR_RUNNING_WIZARD") + ".",
-					LR.GetString("LR_ERROR"),
-					GenericDialog.GenericDialogButtons.OK,
-					MessageBoxIcon.Error);
-			}
-			}
+				// The innermost exception names the actual fault when the script call is wrapped.
+				ShowScriptError(new string[] { ex.GetBaseException().Message });
+			}
+			}
+
+		/// <summary>
+		/// Tells the user that a script failed and lists the first reasons.
+		/// </summary>
+		/// <param name="reasons">The compile errors or the exception message</param>
+		private void ShowScriptError(IEnumerable<string> reasons)
+		{
+			List<string> lines = reasons.Select(reason => FormatScriptError(reason))
+				.Where(line => line.Length > 0).ToList();
+
+			StringBuilder text = new StringBuilder(LR.GetString("LR_ERROR_RUNNING_WIZARD") + ".");
+			if (lines.Count > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			foreach (string line in lines.Take(MaxScriptErrorsShown))
+			{
+				text.Append(Environment.NewLine + line);
+			}
+			int hiddenCount = lines.Count - MaxScriptErrorsShown;
+			if (hiddenCount > 0)
+			{
+				// A bare count needs no translation.
+				text.Append(Environment.NewLine + "... (+" + hiddenCount + ")");
+			}
+
+			GenericDialog.Show(
+				applicationView,
+				text.ToString(),
+				LR.GetString("LR_ERROR"),
+				GenericDialog.GenericDialogButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		private static string FormatScriptError(string reason)
+		{
+			if (reason == null)
+			{
+				return "";
+			}
+			// Line breaks are replaced so that each reason is a single entry in the dialog.
+			string line = string.Join(" ", reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+			return line.Length > MaxScriptErrorLength ? line.Substring(0, MaxScriptErrorLength) + "..." : line;
+		}
 
 		private static string LoadTextFromFile(string fileName)
 		{
